When one player stat changes, such as mana going up, there is no direct way to unlock just the achievements tied to it. The caller either sweeps every achievement, which evaluates unrelated conditions and unlocks everything already met on the game service again, or has to name each threshold itself.

Let callers ask for only the level, only the mana or only the town day achievements to be checked and unlocked. The full sweep, single-achievement sending, the conditions, the achievement IDs and the reset must keep working exactly as they do now.

The class offers two ways to report progress. Send() walks every UnlockThreshold value, putting each one through Check and then GetID before UnlockAchievement is called. The other way is to send one named threshold. Nothing sits between them, although the conditions fall into three clear families: the player's level, mana and town day count, all held in DataMgr.

That gap matters at the moment a stat moves. Code that has just added mana knows that only mana achievements can have become due, yet the sweep it can call evaluates level and town conditions too. It also repeats unlocks that were settled long ago, since nothing in the sweep remembers what was sent. The comment in Reset relies on this: a later Send() unlocks the met ones again.

Take a player who meets beggarLevel_100, beggarLevel_200, mana_50 and town_10, and who has just reached mana_50. Today Send() goes through all fifteen members and makes four UnlockAchievement calls, three of which have nothing to do with mana. With a sweep limited to mana, only the five mana members reach Check and one call goes out, for mana_50. The player's achievements end up the same as long as the other three were sent earlier.

At the far end the difference is larger. A player with every condition met, including a TownTotalDay of 500 for town_500, causes fifteen unlock calls on each full sweep. Asking for the town family alone causes five. If TownTotalDay is 499 instead, town_500 fails its inclusive comparison and the town sweep sends the four lower members, because the decision still belongs to Check.

A caller could get the same effect now by sending the five mana thresholds one by one. I don't want that, because it copies the list of members into every place that changes a stat, and a later threshold would have to be added in each of them. The manager already owns the conditions, so it should also own the knowledge of which member measures what.

To express the choice I add a small public enum, AchievementStat, with Level, Mana and Town. I nest it in AchievementManager, which keeps it away from any type of the same name elsewhere in the program and makes clear whose concept it is. A string or a bare number would compile with a typo in it and silently send nothing.

The grouping itself goes in a private method, BelongsTo, which lists the members explicitly in a switch. Two shortcuts are tempting. One is to parse the prefix of the enum name, but that turns an identifier into data and breaks on a rename. The other is to treat each family as a range of numeric values, but that adds a second dependence on member order to the one GetID already documents. Explicit cases cost more lines and survive both reordering and renaming.

The public entry point is SendStat. It runs over the same 0 to AchievementCount - 1 range as the full sweep, skips members outside the requested stat and hands the rest to the existing single-value Send. Conditions, IDs and the service call therefore stay in one place. The membership test comes before Send, so the DataMgr values of the other stats aren't even read. I choose a separate name over a third Send overload because a literal 0 converts implicitly to any enum type, and a call such as Send(0) would become ambiguous.

I leave Send() with its own loop instead of rebuilding it as three SendStat calls. That would visit the members family by family, which could change the order of unlock calls, and it would make the full sweep depend on the new grouping being complete. CallAchievementWithLogin runs that sweep before it shows the list, and that is still the right moment for a full pass. AccountMgr constructs the manager with itself and BottomBar holds a field of this type, and neither use needs to change.

The main hazard is a member added to UnlockThreshold later. Without a case in Check it counts as not achieved, so neither sweep sends it. With a case in Check but none in BelongsTo, Send() would unlock it while SendStat would pass over it. I make BelongsTo return false for an unlisted member, matching the way Check ends, and I extend the comment at the end of Check to say that both methods need the case. An AchievementStat value cast from an undefined number matches no group, so it sends nothing.

Some existing comments need to follow. The summary on AchievementCount says only "enum members", which becomes vague once the class declares an enum of its own, and it credits the cast to Send() alone, so it should name UnlockThreshold and both sweeps. The remark in Reset should mention that SendStat unlocks again only the achievements of its own stat. The file header should introduce the narrower walk next to the full one.

A test should pin the grouping first: with every condition met, each of the three stats yields exactly its five IDs, and the three results together equal what Send() yields, with no overlap. A second case should hold mana just at a threshold while level and town conditions are also met, and confirm that only mana IDs go out. A third should request a stat with nothing met and expect no unlock call. Since the service and DataMgr are reached through static instances, such tests probably need those instances prepared in a running scene.

@@ -2,6 +2,8 @@
  * Evaluates achievement conditions against the player's level, mana and town day count held in
  * DataMgr, and unlocks the met ones on the game service by ID. Send() walks every UnlockThreshold
  * value; each value goes through Check, then GetID, before UnlockAchievement is called.
+ * SendStat() makes the same walk for the achievements of one stat only, for callers that know
+ * which stat has just changed.
  * CallAchievementWithLogin runs that sweep and then ShowUI, but only when the service reports a
  * connection. ShowUI uses the injected AccountMgr to decide whether to log in first.
  */
@@ -10,10 +12,24 @@
 
 public class AchievementManager
 {
+    /// <summary>
+    /// The player stats that achievements are measured against. Every UnlockThreshold member that
+    /// Check evaluates belongs to exactly one of them.
+    /// </summary>
+    public enum AchievementStat
+    {
+        /// <summary>Character level: the beggarLevel members.</summary>
+        Level,
+        /// <summary>Current mana: the mana members.</summary>
+        Mana,
+        /// <summary>Total town days: the town members.</summary>
+        Town
+    }
+
     AccountMgr mgr;
     /// <summary>
-    /// Number of enum members. Send() casts 0..Count-1 back to UnlockThreshold, so the enum must
-    /// stay numbered from 0 with no gaps.
+    /// Number of UnlockThreshold members. Send() and SendStat() cast 0..Count-1 back to
+    /// UnlockThreshold, so that enum must stay numbered from 0 with no gaps.
     /// </summary>
     public int AchievementCount = Enum.GetValues(typeof(UnlockThreshold)).Length;
 
@@ -90,7 +106,8 @@
                     return DataMgr.Instance.town.TownTotalDay >= 500;
                 }
         }
-        // A value with no case, such as a newly added enum member, counts as not achieved.
+        // A value with no case, such as a newly added enum member, counts as not achieved. A new
+        // member needs a case in BelongsTo as well, or SendStat() passes over it.
         return false;
     }
 
@@ -129,6 +146,41 @@
         }
     }
 
+    // 업적이 해당 스탯에 속하는지 확인
+    private bool BelongsTo(UnlockThreshold type, AchievementStat stat)
+    {
+        // Lists the same members as Check, grouped by the stat that Check compares for them.
+        switch (type)
+        {
+            case UnlockThreshold.beggarLevel_100:
+            case UnlockThreshold.beggarLevel_200:
+            case UnlockThreshold.beggarLevel_300:
+            case UnlockThreshold.beggarLevel_400:
+            case UnlockThreshold.beggarLevel_500:
+                {
+                    return stat == AchievementStat.Level;
+                }
+            case UnlockThreshold.mana_50:
+            case UnlockThreshold.mana_100:
+            case UnlockThreshold.mana_200:
+            case UnlockThreshold.mana_300:
+            case UnlockThreshold.mana_500:
+                {
+                    return stat == AchievementStat.Mana;
+                }
+            case UnlockThreshold.town_10:
+            case UnlockThreshold.town_50:
+            case UnlockThreshold.town_100:
+            case UnlockThreshold.town_300:
+            case UnlockThreshold.town_500:
+                {
+                    return stat == AchievementStat.Town;
+                }
+        }
+        // A value with no case belongs to no stat.
+        return false;
+    }
+
     // 업적 ID
     private string GetID(UnlockThreshold type)
     {
@@ -146,6 +198,19 @@
             Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(GetID(type));
     }
 
+    // 특정 스탯의 업적만 체크 달성
+    public void SendStat(AchievementStat stat)
+    {
+        // Members of other stats are skipped before Send, so their conditions are not evaluated
+        // and their achievements are not unlocked again.
+        for (int i = 0; i < AchievementCount; i++)
+        {
+            UnlockThreshold type = (UnlockThreshold)i;
+            if (BelongsTo(type, stat))
+                Send(type);
+        }
+    }
+
     // 업적 전부 체크 달성
     public void Send()
     {
@@ -159,7 +224,7 @@
     public void Reset()
     {
         // Clears achievements on the game service only; DataMgr stats are untouched, so a later
-        // Send() unlocks the met ones again.
+        // Send() unlocks the met ones again, and a later SendStat() those of its own stat.
         Singleton<UM_GameServiceManager>.Instance.ResetAchievements();
     }
 }
